A player who enters the table while a round is being played, or between two rounds, never receives the table configuration. The station data is decoded and then thrown away unless the table happens to be waiting to start, so the screens are not told how the table is set up. Between rounds the configuration should reach them straight away. During a round it should reach them once, right after that round's result. Screens should also be able to ask whether the configuration is still being held back. Waiting for the dealer's settings stays silent, as today.

InitGameState is where a station reply becomes something the screens can use. It checks the length against S_C_Game_Config, decodes the bytes, and switches on iGameState. Only GS_WAIT_ARGEE builds a GameStationArgee and raises it on the EventCenter. GS_PLAY_GAME and GS_WAIT_NEXT each hit a bare break, so a configuration that has been decoded successfully is simply lost when the local variable goes out of scope.

That makes the outcome depend on when the player arrives. Someone who enters while the table waits to start gets the event. Someone who enters a moment later, with the round under way, gets nothing, and nothing in this switch makes up for it afterwards. Whatever the listeners set up from GameStationArgee then probably stays unset until another station reply happens to arrive in the right state.

The two neglected states need different answers. GS_WAIT_NEXT is commented as waiting for the next round to start, so no round is running and there is nothing to wait for. Holding the configuration there would be harmful: the next result only comes after a further round, and the player may well need the configuration to take part in it. So I raise the event immediately, exactly as for GS_WAIT_ARGEE.

GS_PLAY_GAME is different. GameStationArgee has so far meant that the table is waiting to start, and raising it in the middle of a round would tell listeners something untrue, perhaps resetting a panel while the round is still being played. The natural end of the round is already known to this class: the ASS_S_Game_Result message. So I keep the decoded configuration and deliver it once that message has been dealt with.

The order on that message matters. I raise GamePlayResult first and GameStationArgee second. In that order the result still reaches its listeners as the first event, and the configuration arrives when the round really is over. The reverse would announce a waiting table and then immediately report the outcome of a round, which reads backwards to any listener that treats the first event as a fresh start.

One alternative is to ask the server again when the result arrives. JewelsMazeView already calls SendGameInfo on this instance, and that is probably the request that leads to a station reply. But it costs another round trip, and the answer could land after the next round has begun, which puts the player back in the same position. The data is already in hand, so holding it is simpler and does not depend on timing.

Another alternative is to raise a new kind of event for a mid-round entry. That would leave every existing listener of GameStationArgee without a configuration until each one learned about the new event. Delivering the existing event at the right moment repairs the gap in one place.

For the storage I use a field of type S_C_Game_Config with a separate boolean, stationHeld. Comparing the field with null would only work if the type is a class, and its use with BytesToStruct suggests it is probably a struct. The flag works for both. A read-only property, IsWaitingForRoundEnd, exposes just that flag, so a screen can show that it is waiting without seeing the raw configuration.

Stale data is the main edge case. Suppose a reply arrives in GS_PLAY_GAME and a second one arrives in GS_WAIT_ARGEE before any result. If the first copy survived, the next result would raise GameStationArgee again with older contents. So every successfully decoded reply clears the flag before the switch, and only the GS_PLAY_GAME case sets it again. A reply of the wrong length returns before that point, so a bad packet does not discard a good configuration that is still waiting.

The same clearing covers reuse of the singleton. The instance is created once and reused, and JewelsMazeView calls DestroySelf on it; whether that also releases the static reference still has to be checked. If the object does survive, a held configuration could outlive a visit to the table, but the next valid station reply replaces it. In ReleaseHeldStation I also clear the flag before raising the event, so a listener that reads the property at that moment already gets false.

As a first example, take a correctly sized reply whose iGameState is GS_PLAY_GAME, followed by one ASS_S_Game_Result message. Under the present lines the reply raises nothing and the message raises GamePlayResult, so the listeners see one event in all. Under the new lines the reply still raises nothing, but IsWaitingForRoundEnd becomes true; the message raises GamePlayResult and then GameStationArgee, and the property is false again. A second result after that raises only GamePlayResult. As a second example, a reply in GS_WAIT_NEXT raises no event today and raises one GameStationArgee under the new lines, with nothing held.

Two assumptions about the rest of the program need checking. The held configuration is passed on untouched, so its iGameState still says GS_PLAY_GAME, or GS_WAIT_NEXT in the immediate case; a listener that branches on that field instead of trusting the event would have to be looked at. I do not rewrite the field, because it is what the server sent. I also take a result message to mark the end of the round the player walked into, which is probably so but deserves a look at the server's behaviour with several players at the table.

When I move the result handling into its own method, I keep the event variables typed as their concrete classes. TriggerEvent may well pick its listeners by the compile-time type of its argument, so a shared helper that takes some common base type could send events to nobody. RaiseStation therefore builds the GameStationArgee itself and passes it directly, and HandleGameResult does the same with GamePlayResult. The header comment and the comment above the switch both say that only the wait-to-start state produces an event, so they have to change too.

A test should feed InitGameState a reply for each state and count the events: one at once for GS_WAIT_ARGEE and GS_WAIT_NEXT, none for GS_WAIT_SETGAME, and none for GS_PLAY_GAME until a result comes through. It should pin the order of the two events on that result, and that a second result does not repeat the configuration. It should also cover a mid-round reply superseded by a GS_WAIT_ARGEE or GS_WAIT_SETGAME reply, after which a result must raise only GamePlayResult, and a wrong-sized reply, which must leave a held configuration in place.

@@ -1,7 +1,9 @@
 /*
  * Game-specific network logic for this table, reached through a lazily created singleton.
  * Game-station data goes to InitGameState, which decodes an S_C_Game_Config and raises
- * GameStationArgee only in the wait-to-start state. Game messages go to ProcessNotify, which
+ * GameStationArgee at once in the wait-to-start and wait-for-next states. A config that arrives
+ * during a running round is held, and GameStationArgee is raised for it right after the result of
+ * that round. Game messages go to ProcessNotify, which
  * routes by assistant ID to decode bet and result structs and raise GameNoteResult or
  * GamePlayResult on the EventCenter. BetPanelContent sends outgoing bets through SendData on this
  * instance.
@@ -21,6 +23,11 @@
     public class GameLogicTable : GameLogicBase
     {
         private static GameLogicTable instance;
+
+        // Config received while a round was running; only meaningful while stationHeld is true.
+        private S_C_Game_Config heldStation;
+        private bool stationHeld;
+
         /// <summary>
         /// Reads the local player's room record and registers its desk and logical seat through
         /// UpdateDeskSeat.
@@ -46,6 +53,16 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// True while a config that arrived during a running round is held back. It turns false
+        /// just before GameStationArgee is raised for that config, or when newer station data
+        /// replaces it.
+        /// </summary>
+        public bool IsWaitingForRoundEnd
+        {
+            get { return stationHeld; }
         }
 
         /**
@@ -104,17 +121,52 @@
                     HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(note);
                     break;
                 case ProtocolID.ASS_S_Game_Result:
-                    var Game_Result = new S_C_Game_Result();
-                    Game_Result = (S_C_Game_Result)HNNetToolKit.Instance.BytesToStruct(data, Game_Result.GetType());
-                    var result = new GamePlayResult(Game_Result);
-                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(result);
+                    HandleGameResult(data);
                     break;
             }
 
         }
 
+        /// <summary>
+        /// Raises the result of a round, then delivers the config held back during that round.
+        /// </summary>
+        private void HandleGameResult(byte[] data)
+        {
+            var Game_Result = new S_C_Game_Result();
+            Game_Result = (S_C_Game_Result)HNNetToolKit.Instance.BytesToStruct(data, Game_Result.GetType());
+            var result = new GamePlayResult(Game_Result);
+            // The result goes first: the round is only over once its listeners have seen it.
+            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(result);
+            ReleaseHeldStation();
+        }
+
+        private void HoldStation(S_C_Game_Config config)
+        {
+            heldStation = config;
+            stationHeld = true;
+        }
+
+        private void ReleaseHeldStation()
+        {
+            if (!stationHeld)
+                return;
+            // Cleared before the event so that listeners no longer see the table as waiting.
+            stationHeld = false;
+            RaiseStation(heldStation);
+        }
+
+        private void RaiseStation(S_C_Game_Config config)
+        {
+            var gameStationArgee = new GameStationArgee(config);
+            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(gameStationArgee);
+        }
+
         #endregion
 
+        /// <summary>
+        /// Decodes station data and raises GameStationArgee for it, either at once or, when a
+        /// round is running, after the result of that round.
+        /// </summary>
         public void InitGameState(byte[] data)
         {
             var gameGstation = new S_C_Game_Config();
@@ -123,20 +175,25 @@
             if (!HNNetToolKit.Instance.AssertSize(data.Length, gameGstation.GetType()))
                 return;
             gameGstation = (S_C_Game_Config)HNNetToolKit.Instance.BytesToStruct(data, gameGstation.GetType());
+            // Newer station data replaces a config still held from an earlier reply.
+            stationHeld = false;
            
 
-            // Only GS_WAIT_ARGEE produces an event; the other states fall through and do nothing.
+            // GS_WAIT_ARGEE and GS_WAIT_NEXT produce an event at once, GS_PLAY_GAME produces it
+            // after the round result; the other states do nothing.
             switch ((GameState)(byte)gameGstation.iGameState)
             {
                 case GameState.GS_WAIT_SETGAME:   // 等待东家设置
                     break;
                 case GameState.GS_WAIT_ARGEE:     // 等待东家开始
-                    var gameStationArgee = new GameStationArgee(gameGstation);
-                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(gameStationArgee);
+                    RaiseStation(gameGstation);
                     break;
                 case GameState.GS_PLAY_GAME://游戏中状态
+                    HoldStation(gameGstation);
                     break;
                 case GameState.GS_WAIT_NEXT:      // 等待下一盘开始
+                    // No round is running, so there is no result to wait for.
+                    RaiseStation(gameGstation);
                     break;
                 default:
                     break;
